Refreshing the membership page throws away the category the user is browsing: every load goes back to the first category, also after a payment, and no category is marked as selected until one is clicked. A reload should keep the user's category, using the first active one only when that category is gone or none was chosen, and mark it as selected. Bindings to the selection should follow. If no active category remains, selection and products should be empty. A product answer or failure that an newer request has overtaken should be ignored silently.

LoadAsync treats every run as the first one. Once the categories arrive it empties the collection, adds the active ones in order, and then sets SelectedCategory to Categories[0] and loads that category's products. Nothing in that step looks at what was selected before. That is fine when the page opens, but the same method also serves later reloads, and there it undoes a choice the user has already made.

The reloads are ordinary events. The file's own summary says that the payment window's callback reruns LoadAsync, and the page's refresh button calls OnPageAppearing, which presumably ends up in the same place. So someone who browses the third category and presses refresh, or pays for something there, finds the list back on the first category. The jump has no connection with what they asked for.

There is a second gap beside it. The IsSelected flags are set only in SelectCategory, and the comment in LoadAsync says so outright. After a load SelectedCategory has a value, yet no flag has been set to go with it, so a view that draws its highlight from IsSelected probably shows none. Keeping the selection without marking it would leave the user guessing which category the products belong to, so both belong to the same change.

Take two active categories, Id 3 with SortOrder 1 and Id 7 with SortOrder 2, and a user who has picked 7. A refresh under the present lines sets SelectedCategory to the entry with Id 3 and requests the products of 3. Under the new lines the Id read from the selection is 7, the match in the fresh list is the entry with Id 7, that entry alone gets IsSelected true, and the products of 7 are requested.

If category 7 comes back with Status 0, it is filtered out before the match. The lookup then finds nothing and the fallback takes the first active entry, Id 3, which is what happens today. The first load follows the same path: SelectedCategory is null, so its Id is null, no category equals it, and the first one is used. The only difference on opening the page is that this first entry is now marked.

I match by Id and not by object, because a fresh answer from the service most likely brings new objects, and comparing references would then always fall through to the first category. I also read the selection after the category request returns and not at the top of the method. The user can click another category while the request is running, and a value captured earlier would put them back on the one they have just left.

Setting the flags needs some care about order. SelectCategory marks the items and then empties and refills the collection, because that is what makes bound views rebuild. LoadAsync now needs the same sequence, so I move it into one private method, ShowCategories, which both use. The alternative is a second loop in LoadAsync, but then two places would have to agree on marking before adding. SelectCategory still passes a copy of the list, since the shared method empties the collection the items come from.

SelectedCategory is a plain auto-property today, so a binding to it never hears about a change. Since a reload can now replace the object behind an unchanged choice, I let the setter raise PropertyChanged in the way the other properties do. I assign it last in ShowCategories, after the refill. A control bound both ways could write null back when its items vanish, and a final assignment puts the intended value in place once the list is complete again.

Keeping the right category is of little use if the products under it can belong to another. LoadProductsAsync currently fills Products with whatever answer arrives, in arrival order. Suppose a reload asks for the products of 3, the user clicks 7, and the answer for 7 lands first. The later answer for 3 then overwrites it, and the page has 7 selected over the products of 3. A failure that arrives late is just as bad, because it clears a good list and shows an error about a category the user has left.

To close that I number the product requests. Each call takes the next number before anything else, and after the await, as well as in the catch, it returns if a newer number has been issued. Comparing category ids would also cover the example, but not two requests for the same category, where the older answer could still win. The numbering assumes these continuations resume on the UI thread, as they normally do when started from WPF handlers. Cancelling the older request would need support from the product service, which I would rather not presume.

One case remains: a load that returns no active category at all. Today the category collection becomes empty while SelectedCategory and Products keep their earlier contents, so products would stay on screen with no category above them. The new lines set the selection to null and clear the products. They also advance the request number there, because an answer still under way from an earlier category would otherwise refill the list a moment later. A null result from the service takes the same route, as it already counts as empty.

A test should pin down the picked category surviving a reload with new objects of the same Id, the fallback when that category is missing or inactive, and the first entry being marked on the first load. It should also cover the empty result, and two product requests answered in reverse order, once with a late success and once with a late failure that must neither clear the list nor show the message. Because the services are built inside the view model, such tests probably need a seam for substituting them, which I leave out of this change. The summary at the top also has to stop promising the first category's products.

@@ -1,8 +1,9 @@
 /*
  * Drives the membership page: LoadAsync reads the stored access token, asks the membership API
  * whether the user is a current member, and fills the status texts. It then loads the active
- * categories and the first category's products into bound collections. SelectCategory switches the
- * product list, and Buy opens a modal payment window whose callback reruns LoadAsync.
+ * categories and the products of the selected one into bound collections; the selection survives a
+ * reload and falls back to the first category. SelectCategory switches the product list, and Buy
+ * opens a modal payment window whose callback reruns LoadAsync.
  */
 using PelbeTro.Models;
 using PelbeTro.Service.Membership;
@@ -28,7 +29,24 @@
 
         public ObservableCollection<MembershipCategory> Categories { get; } = new();
         public ObservableCollection<MembershipProduct> Products { get; } = new();
-        public MembershipCategory? SelectedCategory { get; set; }
+
+        private MembershipCategory? _selectedCategory;
+        /// <summary>
+        /// A reload can replace the object even when the user's choice stays the same, so bindings
+        /// are notified.
+        /// </summary>
+        public MembershipCategory? SelectedCategory
+        {
+            get => _selectedCategory;
+            set { _selectedCategory = value; OnPropertyChanged(nameof(SelectedCategory)); }
+        }
+
+        /// <summary>
+        /// Number of the latest product request. An answer to an older request is dropped, so it
+        /// cannot replace the products of the category picked last.
+        /// </summary>
+        private int _productRequest;
+
         public MembershipProduct? SelectedProduct { get; set; }
 
         private bool _isLoading;
@@ -89,14 +107,27 @@
                 VipExpireText = IsVip && status?.EndTime != null ? $"有效期至 {status.EndTime:yyyy-MM-dd HH:mm}" : "开通会员，AI 数据功能无限用";
 
                 var cats = await _productService.GetCategoriesAsync(token);
-                Categories.Clear();
                 // Only categories with Status 1 are kept, and a null result counts as empty; Id
                 // breaks ties between equal SortOrder values.
-                foreach (var c in (cats ?? new List<MembershipCategory>()).Where(c => c.Status == 1).OrderBy(c => c.SortOrder).ThenBy(c => c.Id))
-                    Categories.Add(c);
-
-                // The IsSelected flags are set only in SelectCategory, not here.
-                if (Categories.Count > 0) { SelectedCategory = Categories[0]; await LoadProductsAsync(Categories[0].Id); }
+                var active = (cats ?? new List<MembershipCategory>()).Where(c => c.Status == 1)
+                    .OrderBy(c => c.SortOrder).ThenBy(c => c.Id).ToList();
+
+                // The selection is read after the request, so a category picked meanwhile counts.
+                // A reload may bring new objects, so the match goes by Id.
+                var selectedId = SelectedCategory?.Id;
+                var selected = active.FirstOrDefault(c => c.Id == selectedId) ?? active.FirstOrDefault();
+                ShowCategories(active, selected);
+
+                if (selected != null)
+                {
+                    await LoadProductsAsync(selected.Id);
+                }
+                else
+                {
+                    // The new number also drops a product answer that is still under way.
+                    _productRequest++;
+                    Products.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -107,13 +138,18 @@
             finally { IsLoading = false; }
         }
 
+        /// <summary>
+        /// Only the latest call fills the list; an earlier call that ends later changes nothing.
+        /// </summary>
         public async System.Threading.Tasks.Task LoadProductsAsync(long categoryId)
         {
+            var request = ++_productRequest;
             try
             {
                 var token = Appsetting.AccessToken;
                 if (string.IsNullOrWhiteSpace(token)) return;
                 var products = await _productService.GetProductsAsync(categoryId, token);
+                if (request != _productRequest) return;
                 Products.Clear();
                 // Descending on a bool puts recommended products first; for example, recommended
                 // (SortOrder 5) precedes plain (SortOrder 1).
@@ -123,21 +159,31 @@
             }
             catch (Exception ex)
             {
+                // A late failure must not clear the products of a newer request.
+                if (request != _productRequest) return;
                 Products.Clear();
                 Core.Ui.Error("提示", "商品加载失败，请检查网络");
             }
         }
 
+        /// <summary>
+        /// Marks the selected category and fills the bound collection with the given items.
+        /// </summary>
+        private void ShowCategories(List<MembershipCategory> items, MembershipCategory? selected)
+        {
+            foreach (var c in items) c.IsSelected = c == selected;
+            // Clearing and adding the items raises collection change notifications, so bound views
+            // rebuild their items and show the new IsSelected values.
+            Categories.Clear();
+            foreach (var c in items) Categories.Add(c);
+            // Set last, because a control bound both ways may reset it while the list is empty.
+            SelectedCategory = selected;
+        }
+
         public void SelectCategory(MembershipCategory category)
         {
-            SelectedCategory = category;
-            foreach (var c in Categories) c.IsSelected = c == category;
-            // Refresh
-            var arr = Categories.ToList();
-            // Clearing and re-adding the same items raises collection change notifications, so
-            // bound views rebuild their items and show the new IsSelected values.
-            Categories.Clear();
-            foreach (var c in arr) Categories.Add(c);
+            // ShowCategories empties the collection, so it gets a copy of the items.
+            ShowCategories(Categories.ToList(), category);
             _ = LoadProductsAsync(category.Id);
         }
 
